The placeholder pass stops at the first level. When a component holds a serializable plain class, either set by the scene or created as an empty placeholder, the fields inside that class are never looked at. Its GameObject, Transform, string and list fields stay null, even though the engine serializes the class inline and would never leave them empty. The same gap applies to arrays and lists of such classes. Filling should also reach into these nested values and their elements, and it must still end when a class refers to its own type.

Today `FillPlaceholders(object target, Transform holder)` walks the target's type chain up to the engine's assembly and looks at each serialized field. When a field is null, or holds a destroyed engine object, it asks `Placeholder` for a value and stores whatever comes back. Every field that already holds something is skipped by the `continue`, and a value that `Placeholder` has just created is stored and never looked at again. Both paths end at the top level of the component.

That is fine for engine objects, strings and arrays of engine objects, because none of them has inner fields the engine would serialize. It is wrong for serializable plain classes. The engine writes such a class inline, field by field, as part of the owning component. So a `[Serializable] class RewardEntry { public GameObject marker; public string label; }` sitting in a component's `_reward` field is, to the engine, just two more fields of that component. The pass treats it as one opaque value and leaves its contents alone.

Two cases are affected. In the first, the scene or a field initializer has already set `_reward = new RewardEntry()`. The pass sees a non-null value and skips it, so `marker` and `label` stay null. In the second, `_reward` is null. `Placeholder` reaches its plain-class branch, returns `Activator.CreateInstance(type)`, and that fresh instance is stored with `marker` and `label` still null. The placeholder meant to stand in for the engine's behaviour is itself half-empty. With the new lines, both cases end with `marker` pointing at a new inactive child named "marker" under the Placeholders holder and `label` holding an empty string. The result is the same whether the instance came from the scene or from the pass.

Arrays and lists of plain classes are the same problem one level down. A `List<RewardEntry>` the scene filled with three entries gets each of those three entries filled. An empty list stays empty, because there are no elements to enter. Null elements stay null. Inventing elements would change the list's contents and would be a different feature from filling fields.

My approach is to restructure the loop body without changing its checks. The serialization test and the null-or-destroyed test stay exactly as they are. The replacement step now assigns the placeholder back to the local `value`. After either branch, the loop hands `value` to a new helper that decides whether it is something the engine serializes inline. If it is a one-dimensional array or a `List<>`, the helper enters each non-null element that is a plain class. If it is a plain class itself, the helper runs the same field walk on it. The walk needs a depth counter, so I move the loop into a private overload that takes one. The public two-argument method keeps its signature and starts the walk at depth zero. Anything calling it today compiles and behaves as before for engine-typed fields.

One alternative is to recurse only inside `Placeholder`, right after it creates a plain class. That would leave the more common case untouched, where the scene or an initializer has already set the instance. Another alternative is to recurse whenever a value is any non-engine class. That would walk into dictionaries, sets and delegates, which the engine does not serialize as fields. I pull the plain-class test that already sits inside `Placeholder` into its own method. Then "what gets created" and "what gets entered" share one definition and cannot drift apart.

In the helper, the list and array check has to come before the plain-class check. `List<T>` is itself a serializable class with a public parameterless constructor, so the plain-class test accepts it. If that test ran first, the walk would go into the list's private storage instead of its elements. Nothing would break, because those private fields are not serialized and are skipped, but the elements would be missed. For the same reason, elements that are themselves enumerable are not entered, since the engine does not serialize nested lists. `string` fails the plain-class test because it has no public parameterless constructor. Engine objects fail it through the `UnityEngine.Object` exclusion. Multi-dimensional arrays are excluded by a rank check, which matches `Placeholder` giving them null.

Termination is the real risk. A class such as `[Serializable] class Node { public Node next; }` would make the pass create a `Node` for `next`, enter it, find its `next` null, create another, and continue forever. I cap nesting with a constant of ten. The engine also refuses to serialize plain classes nested deeper than that, so the cap matches the structure the engine itself would produce. Here is how it works. The component's fields are at depth zero, and the helper is called with depth plus one. At depth ten the walk still fills that level's fields, but the helper is then called with eleven and returns at once. A self-referencing chain therefore ends after a bounded number of instances, with the last `next` left null. The cap also bounds genuinely cyclic graphs that the scene may have built, at the cost of visiting shared instances more than once. That is harmless, because a second visit finds every field already filled and does nothing.

The destroyed-object case keeps its meaning. If `Placeholder` returns null for a destroyed engine object's type, the field is not written and keeps the destroyed reference, as today. The local `value` becomes null, and the helper returns immediately. The comment about the engine's overloaded comparison now refers to `==`, because the test that triggers replacement is the negated form. The comment about `Placeholder` returning null moves to where that call now sits. The file header and the summary of the roots overload both describe a single-level fill, so I extend them to mention nested classes and the depth limit.

Callers see only additional filling. The scene-building code that passes root objects gets fields inside nested plain classes filled where they used to stay null. No field that is filled today changes value, because the top-level decisions are identical. Values set through `Set` are never overwritten, since the walk only writes fields that are null or destroyed.

A test should build a component whose serialized plain-class field is preset, plus a null one, and check that both end with a non-null `GameObject` child of the holder and an empty string. It should put two entries in a serialized list and confirm each is filled, with a null element left null. It should use a self-referencing class and confirm the pass returns, with the chain ending in a null reference rather than growing without limit. A further check should confirm that a field the scene set to a real object is untouched after the pass.

@@ -5,7 +5,8 @@
  * the way in, so a sequence can fill an array or list field. OnClick attaches button handlers.
  * FillPlaceholders runs over finished object trees: each serialized field that is still null, or
  * holds a destroyed engine object, gets an empty value or a blank engine object parked under one
- * inactive holder.
+ * inactive holder. Serializable plain classes in those fields, and in arrays and lists of them,
+ * are entered in turn so their own fields are filled as well, down to a fixed nesting depth.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
         /// alone would not return.
         /// </summary>
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// How many levels of nested plain serializable classes FillPlaceholders enters below a
+        /// component. The engine stops serializing nested plain classes at the same depth, and the
+        /// limit also ends the walk when a class holds a field of its own type.
+        /// </summary>
+        private const int MaxDepth = 10;
 
         /// <summary>
         /// Without a parent the object sits at the scene root. It is deactivated only after
@@ -123,6 +131,8 @@
         /// <summary>
         /// Gives every serialized engine-typed field of every component below the roots that the
         /// scene left empty a blank placeholder: art, sound and UI parts the scene does not name.
+        /// Fields inside serializable plain classes held by those components, and by arrays and
+        /// lists of them, are filled the same way.
         /// </summary>
         public static void FillPlaceholders(IEnumerable<GameObject> roots)
         {
@@ -139,6 +149,11 @@
 
         public static void FillPlaceholders(object target, Transform holder)
         {
+            FillPlaceholders(target, holder, 0);
+        }
+
+        private static void FillPlaceholders(object target, Transform holder, int depth)
+        {
             // Stops at GameObject's own assembly. Game-defined classes and their base classes are
             // scanned, but the engine's base classes are not.
             for (var type = target.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
@@ -146,18 +161,49 @@
                 foreach (var info in type.GetFields(Fields | BindingFlags.DeclaredOnly))
                 {
                     var value = info.GetValue(target);
+                    // Non-serialized fields are skipped whatever they hold.
+                    if (!IsSerialized(info))
+                        continue;
                     // The pattern binds the value as an engine object first, so the engine's
-                    // overloaded != treats a destroyed object as null and replaces it.
-                    // Non-serialized fields are skipped whatever they hold.
-                    if (!IsSerialized(info) || (value is UnityEngine.Object existing ? existing != null : value != null))
-                        continue;
-                    // Placeholder returns null for types it does not cover, and those fields stay
-                    // empty.
-                    var placeholder = Placeholder(info.FieldType, info.Name, holder);
-                    if (placeholder != null)
-                        info.SetValue(target, placeholder);
+                    // overloaded == treats a destroyed object as null and replaces it.
+                    if (value is UnityEngine.Object existing ? existing == null : value == null)
+                    {
+                        // Placeholder returns null for types it does not cover, and those fields
+                        // stay empty.
+                        value = Placeholder(info.FieldType, info.Name, holder);
+                        if (value != null)
+                            info.SetValue(target, value);
+                    }
+                    // A plain class, whether the scene set it or it was just created, is
+                    // serialized inline with its own fields, so those are filled as well.
+                    FillNested(value, holder, depth + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enters a value the engine serializes inline: a plain serializable class, or a
+        /// one-dimensional array or List whose elements are such classes. Engine objects, strings,
+        /// nested collections and null elements are left alone, and nothing deeper than MaxDepth
+        /// is entered.
+        /// </summary>
+        private static void FillNested(object value, Transform holder, int depth)
+        {
+            if (value == null || depth > MaxDepth)
+                return;
+            var type = value.GetType();
+            // Lists are plain serializable classes themselves, so they are checked first and
+            // their elements are entered rather than their private storage.
+            if (type.IsArray ? type.GetArrayRank() == 1
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                foreach (var item in (IList)value)
+                    if (item != null && !(item is IEnumerable) && IsPlainSerializable(item.GetType()))
+                        FillPlaceholders(item, holder, depth);
+                return;
+            }
+            if (IsPlainSerializable(type))
+                FillPlaceholders(value, holder, depth);
         }
 
         /// <summary>
@@ -187,8 +233,7 @@
                 return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
                 return Activator.CreateInstance(type);
-            if (type.IsClass && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type)
-                && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            if (IsPlainSerializable(type))
                 return Activator.CreateInstance(type);
             if (type == typeof(GameObject))
                 return Make(name, holder);
@@ -208,5 +253,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A class the engine serializes inline: marked serializable, not an engine object or a
+        /// delegate, and constructible without arguments.
+        /// </summary>
+        private static bool IsPlainSerializable(Type type)
+        {
+            return type.IsClass && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
